When placing a block in a template, the code that shows the block dialog and checks what was chosen is written out twice, once for replacing the block under the selection and once for adding a new one. A later fix to one copy can easily miss the other. The confirmation should exist once for both cases, with no visible change for users.

InsertBlocInTemplate asks WordApplicationHelper.GetSelectedBlock whether a block sits under the selection and then splits into two branches. Each branch builds its own JDocBlockCollectionModel from the same content and context, calls ShowDialog, runs the same checks on SelectedItem and casts it to ContentBase. Only two things really differ: the edit branch preselects an entry whose FieldCode matches the existing block, and the final call is EditBlock rather than InsertBlock. Everything else is a copy, so any change to how a choice is accepted has to be made twice.

I build the model once, right after GetSelectedBlock, and keep the if on Block only for the preselection. The dialog then runs once for both cases, and Block decides at the end whether the chosen block is edited in or inserted. I considered a small helper that shows the dialog and returns the choice, with both branches calling it, but that would still leave two model constructions and two null checks. The branches differ so little that joining them is simpler. I name the result chosenBlock because a local called block beside Block, now both used in the same few lines, would be easy to misread.

The acceptance test also says the same thing three times: SelectedItem is not null, it is a ContentBase, and the result of the as cast is not null. The cast alone covers all of that, since it gives null for a null item and for an item of another type. In the insert case I leave SelectedItem untouched rather than assigning null, because the setter may do more than store a value and today nothing is assigned there before the dialog opens.

Take a selected block with FieldCode "INTRO" and a content entry coded "intro". Under the present lines that entry is preselected, and confirming it calls EditBlock with it; under the new lines the same entry is preselected and the same call follows. With no block under the selection, confirming an entry reaches InsertBlock both before and after. If the selected block is coded "OLD" and nothing matches, SelectedItem becomes null, and confirming without a choice writes nothing either way. Cancelling writes nothing in any of these cases.

A test should pin down those outcomes: edit with a match, edit without a match where the user then picks an entry, insert, and cancel in both situations. The one that matters most is the edit without a match, because the decision between EditBlock and InsertBlock must rest on Block and not on whether a preselection was found. Driving this probably needs a way to stand in for the dialog and the Word document, so a manual pass through the add-in may be the practical check. The method's signature stays as it is, so callers need no change.

@@ -379,38 +379,26 @@
                 // A block under the selection is edited in place; otherwise the chosen block is
                 // inserted.
                 var Block = WordApplicationHelper.GetSelectedBlock(doc, context);
+                var model = new JDocBlockCollectionModel(content, context);
                 if (Block != null)
                 {
-                    var model = new JDocBlockCollectionModel(content, context);
-
                     // The field codes are compared case-insensitively and empty codes are skipped.
                     // With no match, SelectedItem becomes null and the dialog opens with nothing
                     // selected.
                     var field = content.FirstOrDefault(x => !string.IsNullOrEmpty(x.FieldCode)  && x.FieldCode.ToLower() == Block.FieldCode.ToLower());
                     model.SelectedItem = field;
-
-                    if (model.ShowDialog() && (model.SelectedItem != null) && (model.SelectedItem is ContentBase))
-                    {
-                        var block = (model.SelectedItem as ContentBase);
-
-                        if (block != null)
-                        {
-                            WordApplicationHelper.EditBlock(block, doc);
-                        }
-                    }
-                }
-                else
-                {
-                    var model = new JDocBlockCollectionModel(content, context);
-                    if (model.ShowDialog() && (model.SelectedItem != null) && (model.SelectedItem is ContentBase))
-                    {
-                        var block = (model.SelectedItem as ContentBase);
-
-                        if (block != null)
-                        {
-                            
-                            WordApplicationHelper.InsertBlock(block, doc);
-                        }
+                }
+
+                if (model.ShowDialog())
+                {
+                    // The cast gives null when nothing, or something other than a block, is selected.
+                    var chosenBlock = (model.SelectedItem as ContentBase);
+                    if (chosenBlock != null)
+                    {
+                        if (Block != null)
+                            WordApplicationHelper.EditBlock(chosenBlock, doc);
+                        else
+                            WordApplicationHelper.InsertBlock(chosenBlock, doc);
                     }
                 }
             }
